When the same Unity message arrives many times in a row, for example from code that runs every frame, the in-game console prints a full line each time, and anything useful is soon buried. We want a console setting, in seconds and off by default, that keeps the first line and replaces identical lines following directly within that time with one summary giving their number. The summary should appear once the time is up, or before any other console line. Clearing the console should forget pending repeats. The file logger must still receive every message, and nothing changes while the setting is off.

Every Unity message that reaches the end of OnDebugLogMessageReceived is formatted with its tag and passed straight to InternalLog. InternalLog puts the current time in front, raises OnLog with a fresh CLogEntry and then raises OnAfterLog. Nothing on that path remembers what was written a moment earlier, so ten identical warnings become ten lines that differ only in their timestamps. The scrollbar listens to OnAfterLog, so each of those lines costs it a notification as well.

The need is therefore small: the console has to know which Unity line it wrote last, when it wrote it, and how many copies it has held back since. I want one setting to control this, repeatWindowSeconds, as a public float beside showAtStart so that it can be tuned in the inspector. Its default of 0 means off. The test is that the elapsed time is strictly less than the window, and elapsed real time is never below zero, so with 0 no line is ever held back and no separate flag is needed.

I compare the finished line, tag and text together, rather than the raw message, stack trace and type. That matches what the player sees: two messages collapse exactly when they would look the same apart from the time. A warning and an error with equal wording stay separate because their tags differ. The timestamp does not get in the way, because InternalLog applies it later, after the comparison.

The blacklist would be the wrong tool here. It discards text for good and has to know the wording in advance, while a repeated message is often one that nobody expected and that should be seen at least once. Filtering inside InternalLog itself would also be wrong, since it serves more than Unity messages: OnLoggerMessage sends InControl text through it too. The setting is about Unity messages, so the decision to count belongs just before InternalLog, in a method of its own, InternalLogOrCount.

InternalLog still has a part to play, because every console line passes through it. If an InControl message arrives while four repeats are pending, the summary must come out first, otherwise "Previous message" would point at the wrong line. So InternalLog flushes pending repeats and forgets the last line before it writes anything. This covers all its callers in one place, and the summary always sits directly under the line it counts.

That makes FlushRepeats and InternalLog call each other, which needs care. FlushRepeats copies the count and sets it to zero before it logs the summary, so the nested call finds nothing pending and returns at once. The depth is bounded at one extra level. InternalLogOrCount stores the last line only after InternalLog has returned, because InternalLog has just cleared it.

Take a window of 1 and the warning "No target" logged five times within half a second, followed by the log message "Target found". Today the console shows six lines: five warnings and then the log. With the setting on it shows three: the first warning in full, then "Previous message repeated 4 more times", then "Target found". With the setting at 0 the same input still gives six lines, as it does now.

Waiting for another message is not enough, since the flood may simply stop and leave a count that nobody sees. Update therefore checks each frame whether the window has run out and flushes if so. With a window of 1 and the same line logged at 0, 0.4, 0.8 and 1.3 seconds, the present code writes four lines. The new code writes the first, a summary of 2 more on the first frame at or after 1.0, and the fourth in full. If a slow frame delays Update past 1.3, the fourth line is outside the window and InternalLog flushes ahead of it, so the order is the same.

The window runs from the line that was shown, not from the latest repeat. Measuring from the latest repeat would let a message logged every frame postpone its own summary for ever. It also means that something logged every two seconds under a one-second window keeps appearing in full with its own time. I use Time.realtimeSinceStartup because a paused game with a time scale of zero should still get its summary.

Clear needs attention too. If repeats are pending when the console is emptied, a later summary would refer to a line that is no longer there, and a message repeated straight after clearing would be counted without ever being shown. Forgetting both the count and the line before OnClear is raised avoids this. Dropping the count is acceptable because the user has asked for the console to be emptied.

The file logger subscribes to OnDeepLog, and the comment at the top says that this event passes on the untouched message before any formatting. Counting happens after formatting, so the log file keeps every occurrence and only the console is shortened. OnLog and OnAfterLog subscribers get fewer calls when the setting is on, plus one for each summary, which is the purpose. If the component is disabled with repeats pending, Update stops and the summary waits until it is enabled again; I accept that, since raising console events during teardown probably carries more risk than it is worth.

Tests should pin down that a window of 0 gives one OnLog call per message, and that five identical messages inside the window give one line until something else arrives or the time is up. They should check the singular wording for exactly one repeat, that equal text under different tags is not merged, that an InControl message comes after the summary, and that the first message after Clear appears in full. One more should count OnDeepLog calls during a collapsed run and expect every message.

@@ -4,7 +4,9 @@
  * subscribers. Typed commands are split into a name and arguments, run through the CLogRepository,
  * and their returned text is logged the same way. Update polls a CLogActionSet each frame to open
  * or close the panel, move focus to the scrollbar, and walk the command history. Before any
- * formatting, OnDeepLog passes the untouched Unity message to the file logger.
+ * formatting, OnDeepLog passes the untouched Unity message to the file logger. When
+ * repeatWindowSeconds is set, Unity lines that directly repeat the last one are only counted, and
+ * a single summary line reports how many there were.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,15 @@
 	public Canvas canvas;
 	public bool showAtStart;
 
+	[Tooltip("Identical Unity messages that follow each other within this many seconds are shown as one line and a count. 0 shows every message.")]
+	public float repeatWindowSeconds = 0f;
+
+	// The last Unity line shown, without its timestamp; null when the newest console line is
+	// something else.
+	string lastLine;
+	float lastLineTime;
+	int repeatCount;
+
 	LinkedListNode<string> currentNode;
 	LinkedList<string> commandHistory;
 	InputField inputField;
@@ -129,6 +140,9 @@
 
 	public void Clear()
 	{
+		// The line that pending repeats refer to is about to disappear.
+		ForgetRepeats();
+
 		RaiseOnClear();
 		RaiseOnAfterClear();
 	}
@@ -200,6 +214,10 @@
 		if (string.IsNullOrEmpty(input))
 			return;
 
+		// Any new line ends a run of repeats, so the summary of that run has to come first.
+		FlushRepeats();
+		ForgetRepeats();
+
 		// The time is DateTime.Now.TimeOfDay, formatted as a TimeSpan.
 		input = string.Format("<color={0}>[{1}]</color> {2}", TIME_COLOR_HEX_STRING, DateTime.Now.TimeOfDay, input);
 		RaiseOnLog(new CLogEntry(input));
@@ -260,7 +278,7 @@
 
 		// An unknown type gives a white tag with empty text, "[]".
 		var tagString = string.Format("<color={0}>[{1}]</color>", tagColor, tag);
-		InternalLog(string.Format("{0} {1}", tagString, logString));
+		InternalLogOrCount(string.Format("{0} {1}", tagString, logString));
 	}
 
 	private bool IsBlacklisted(LogType type, string logString)
@@ -271,6 +289,50 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Logs a formatted Unity line, or only counts it if it repeats the last line inside the window.
+	/// </summary>
+	void InternalLogOrCount(string line)
+	{
+		// With a window of 0 this is never true, so every line is logged.
+		bool insideWindow = Time.realtimeSinceStartup - lastLineTime < repeatWindowSeconds;
+		if (insideWindow && line == lastLine)
+		{
+			repeatCount++;
+			return;
+		}
+
+		InternalLog(line);
+
+		// InternalLog forgets the last line, so the new one is stored afterwards.
+		lastLine = line;
+		lastLineTime = Time.realtimeSinceStartup;
+	}
+
+	void FlushRepeats()
+	{
+		if (repeatCount == 0)
+			return;
+
+		// The count is reset first, because InternalLog calls this method again.
+		int count = repeatCount;
+		repeatCount = 0;
+		InternalLog(string.Format("Previous message repeated {0} more {1}", count, count == 1 ? "time" : "times"));
+	}
+
+	void ForgetRepeats()
+	{
+		repeatCount = 0;
+		lastLine = null;
+	}
+
+	void HandleRepeats()
+	{
+		// Without this, the count would stay hidden until some other line is logged.
+		if (repeatCount > 0 && Time.realtimeSinceStartup - lastLineTime >= repeatWindowSeconds)
+			FlushRepeats();
 	}
 
 	private void OnLoggerMessage(LogMessage message)
@@ -284,6 +346,7 @@
 		HandleToggle();
 		HandleCheat();
 		HandleFocus();
+		HandleRepeats();
 
 		// History browsing only works while the panel is visible.
 		if (IsShowing)
